Changing the effect quality slider is expensive. Every release that lands on a new level immediately saves the level to pre-login data and clears all loaded effect prefab data, so a player who tries two or three steps in a row pays for both each time, although only the last choice matters.

The new level should still take effect globally at once, and the automatic FPS stat should still stop at once. Saving and clearing should happen once, after the thumb has been at rest for about a second. The choice must not be lost when the panel closes or the application is paused.

The costly part of this component is the block that runs when the resolved level differs from `CSMultiLevelMatEffect.f_CurEffectComplexLevel`. It sets the global level, calls `saveData`, stops the automatic FPS stat and calls `CSPrefabCfg.ClearLoadedEffectPrefabData()`, all inside the release event. The guard around it already spares a release that resolves to the current level. It does nothing for a run of real changes, and trying out the steps is exactly how a player uses a quality slider.

The four calls are not equally urgent. The global level has to change immediately, because the next release compares against it and effect loading probably reads it. The FPS stat has to stop immediately too: judging by its name it can pick a level by itself, and it should not get a chance to override the player. Saving and clearing are different. Only the last saved value matters, and dropping prefab data several times within seconds mostly throws away what was just reloaded. I infer that these two are the heavy calls from what they are named to do, not from a measurement.

So I split the block. The level assignment and `CloseAutoStatFPS` stay in the release, while the save and the clear become pending work that carries the chosen level. `Update` runs that work once the thumb is up and one second has passed since the last press event. Every press or release moves that moment forward, and a thumb that is held down blocks it altogether, so the clear cannot land in the middle of a drag while the panel is active.

Take a player who starts on high and releases at a value that `GetTargetPart` resolves to 0. The level becomes low. Half a second later the player grabs the thumb again and releases where the result is 1, which is middle. Today that gives two saves, low and then middle, and two clears. With the wait, the first release only sets low and marks it pending, the second grab holds the work back, and the second release replaces the pending level with middle. One second later there is one save of middle and one clear.

A single change from high to low still costs one save and one clear, only a second later. Going from high to low and back to high within the wait costs one of each instead of two. I considered skipping the work completely in that last case, since the final level equals the first, but I don't want to. Effect data may have been loaded while the level was low, and without the clear it would survive under high. Today's code also writes the level explicitly after such a round trip, and I want the saved result to be the same.

The simplest alternative is to wait for the panel to close and do everything in `OnDisable`. That merges even more changes, but it relies on the panel really being deactivated. If it is hidden by moving it away or fading it, the save would never happen while the object stays enabled. A short rest time avoids that dependency, and `OnDisable` then serves only to finish what is still waiting. I also prefer an explicit time check to `Invoke`, because `Invoke` follows the scaled clock and a settings panel may well be open while the game is paused with a time scale of zero. `Time.realtimeSinceStartup` keeps moving in that state.

Deferring a save opens a window in which it can be lost, so the exits need care. `OnDisable` runs the pending work when the panel is closed or destroyed. `OnApplicationPause` does the same when the application goes to the background, which matters on mobile, where the process may be killed without coming back. A hard crash inside the one-second window can still lose the choice. I accept that for a quality setting, since the player can simply choose it again.

There is one more corner: the panel can be deactivated while the thumb is still held. `OnDisable` then resets the pressed flag, so a missing release event cannot block the work for good. If the release does arrive afterwards and changes the level, `Update` is not running and would not pick the work up. For that case the level-change block checks whether the component is enabled and its object active, and otherwise saves and clears on the spot, as happens now.

The method that does the deferred work drops the pending flag before it calls anything, so the work cannot be repeated by `OnDisable` following a normal run from `Update`. The saved key, the group and the integer cast of the level stay as they are, so existing saved data remains readable. What does change is the order: the FPS stat is now stopped before the save instead of after it. I expect the two to be independent, but that still has to be checked in `CSStatFPS`.

Between the release and the clear, effects already loaded at the old level can still be used for about a second. Today they are dropped in the same call. That is the price of merging the clears, and it ends as soon as the thumb rests or the panel closes. The per-frame cost is a test of one flag when nothing is pending. The comments that promise an immediate save and clear also have to be corrected, including the one on the early return, because work queued by an earlier release may still be waiting there.

A test should count saves and clears. Two level changes less than a second apart must give one of each with the last level, and none while the thumb is held. The global level must already be new right after the release. Disabling the object or pausing the application inside the wait must run the work immediately and exactly once, and a release on the current level with nothing pending must cause neither a save nor a clear.

@@ -2,8 +2,9 @@
  * Drives a three-step effect-quality slider that snaps to 0, 0.5 or 1 for low, middle and high.
  * Start shows the current global level. When the thumb is released on a changed value,
  * CSSystemSetting.GetTargetPart resolves it into a step. A new level is then stored globally and
- * saved in pre-login data, the automatic FPS stat is stopped and loaded effect prefab data is
- * cleared.
+ * the automatic FPS stat is stopped. Saving the level in pre-login data and clearing loaded effect
+ * prefab data wait until the thumb has rested for a moment, so several changes in a row pay for
+ * them once. Closing the panel or pausing the application runs the waiting work at once.
  */
 using UnityEngine;
 using GameLogic.Config.MultiLevelMatEffect;
@@ -19,6 +20,12 @@
     private float m_fSaveValue;     //游戏数据
     private UISlider m_goSlider;    //记录UISlider组件
 
+    private const float SETTLE_SECONDS = 1f;        // rest time before saving and clearing
+    private bool m_bIsPressing = false;             // thumb is held down
+    private bool m_bIsPending = false;              // a new level waits to be saved
+    private float m_fApplyTime = 0f;                // real time at which the waiting work is due
+    private EEffectComplexLevel m_ePendingLevel;    // level to save, valid while pending
+
 
     void Start() 
     {
@@ -31,10 +38,14 @@
 
     void PressSlider(GameObject go, bool bIsPress)
     {
+        // Every press and release restarts the wait for work that is still pending.
+        m_bIsPressing = bIsPress;
+        m_fApplyTime = Time.realtimeSinceStartup + SETTLE_SECONDS;
+
         if (!bIsPress)
         {
             // The stored value is re-read from the global level on every release, so a slider left
-            // at the current level returns here and saves nothing.
+            // at the current level returns here and queues no new work.
             m_fSaveValue = GetEffectSetValue();
             float fCurValue = m_goSlider.value;
             if (fCurValue == m_fSaveValue)
@@ -44,6 +55,29 @@
             float fTargetValue = 0;
             GetCurPart(fCurValue, out fTargetValue);
             m_goSlider.value = fTargetValue;
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that the wait also ends while the game is paused by time scale.
+        if (m_bIsPending && !m_bIsPressing && Time.realtimeSinceStartup >= m_fApplyTime)
+        {
+            ApplyPendingLevel();
+        }
+    }
+
+    void OnDisable()
+    {
+        m_bIsPressing = false;
+        ApplyPendingLevel();
+    }
+
+    void OnApplicationPause(bool bIsPause)
+    {
+        if (bIsPause)
+        {
+            ApplyPendingLevel();
         }
     }
 
@@ -74,15 +108,35 @@
 
         }
 
-        // Saving and clearing happen only when the level actually changes, so snapping back to the
-        // same step costs nothing.
+        // Saving and clearing are queued only when the level actually changes, so snapping back to
+        // the same step costs nothing.
         if (!eECL.Equals(CSMultiLevelMatEffect.f_CurEffectComplexLevel))
         {
             CSMultiLevelMatEffect.f_CurEffectComplexLevel = eECL;
-            GameEngine.SaveData.CSSaveData.saveData("特效等级", (int)eECL, "登录前数据");
             CSStatFPS.CloseAutoStatFPS();
-            CSPrefabCfg.ClearLoadedEffectPrefabData();
+            m_ePendingLevel = eECL;
+            m_bIsPending = true;
+
+            // Update does not run on an inactive panel, so the work cannot wait there.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                ApplyPendingLevel();
+            }
         }
+    }
+
+    /// <summary>
+    /// Saves the last chosen level and clears loaded effect prefab data, once per pending change.
+    /// </summary>
+    private void ApplyPendingLevel()
+    {
+        if (!m_bIsPending)
+        {
+            return;
+        }
+        m_bIsPending = false;
+        GameEngine.SaveData.CSSaveData.saveData("特效等级", (int)m_ePendingLevel, "登录前数据");
+        CSPrefabCfg.ClearLoadedEffectPrefabData();
     }
 
     /// <summary>
